ChunkList goes wrong at the large end. A record bigger than the small-object limit leaves a chunk with no room, so the first Add cannot succeed; a requested chunk count of zero does the same. Ordinary chunks can fill the limit with data alone and ignore the array header, so the buffer object ends up over it. Once the stored bytes pass the int range, Buffers throws or returns truncated data. Every chunk should hold at least one record, multi-record chunks should fit the limit header included, and Buffers should return exactly the records present when enumeration starts. ChunkSizeInBytes may change accordingly.

The constructor picks the chunk size by multiplying the element size by the smaller of two counts: the one the caller asks for, and GCUtilities.SmallObjectMaxByteCount divided by the element size. That integer division is the first weak point. As soon as one record is larger than the limit it gives zero, and the chunk size becomes zero as well.

Take the limit of 85000 that the existing comment uses, with records of 100000 bytes and a requested count of 1000. The division gives 0, the minimum is 0, and the chunk size is 0. Add then creates a chunk with an empty buffer, and a record of 100000 bytes has nowhere to go. Nothing complains at construction, so the failure surfaces later and away from its cause. A requested count of 0 leads to the same empty chunk even for small records.

The second weak point is the limit itself. The comment says the cap keeps each buffer under the small-object limit, yet its own example of 100-byte records arrives at 850 records and 85000 bytes of data, which is the whole limit before the array's header is counted. The class already declares BufferHeaderByteCount as 24 and says that nothing uses it. That constant is the missing term: the room for data is the limit minus the header.

With the header taken off, the same example has 84976 bytes for data, which holds 849 records, or 84900 bytes. Together with the 24 bytes of header the object comes to 84924, inside the limit. This rests on the limit describing the size of the whole object, which its name suggests; that still has to be checked against GCUtilities. If the value there already excludes the header, the cost is only a slightly smaller chunk.

For the oversized record I raise the count to at least one. Such a buffer exceeds the small-object limit, but the caller's own record array is that large already, so no chunk size can avoid it. Rejecting the record in the constructor would be the other choice, but the limit looks like a memory preference and not a rule about what the list may hold. With the lower bound, 100000-byte records get a chunk of 100000 bytes, one record each.

The same lower bound covers a requested count of zero or below. I prefer that to a new exception, because a caller may well derive the count from an empty input and never add anything, and that construction succeeds today. Treating the count as an upper wish, with one record as the floor, keeps such callers working. The price is that a negative count is quietly accepted as one, so the constructor's documentation should say so.

The third weak point is in Buffers. It computes totalByteCount as elementCount times elementSizeInBytes in int arithmetic, then works out each chunk's share by subtraction. A chunked list exists to hold more than a single array comfortably can, so a total beyond the int range is a case it should survive. With 21474837 records of 100 bytes the product is 2147483700, just above int.MaxValue. In the default unchecked context it wraps to a negative number, the comparison with the chunk size fails, and allocating an array of negative length throws.

A larger total is worse because it can fail silently. With 42949673 records of 100 bytes the true total is 4294967300, which wraps to 4. The first chunk then comes back as a 4-byte array and every later one as an empty array, with no exception at all. A consumer would take those as real buffers.

Widening the counter to long would cure the wrap, but the total is not needed in the first place. Add moves to a new chunk only when the next record does not fit, and the chunk size is a whole number of records, so every chunk before the current one is full. The only open question is how far the current chunk is filled, and chunkBytesUsed already holds that. Buffers can yield each earlier chunk directly and trim only the last. For both totals above, that gives full chunks followed by the true remainder, with no product to overflow.

I want to keep one property of the present code: the total is read once, before the first buffer goes out, so records added during enumeration are not reported as data. Reading chunkBytesUsed inside the loop would lose that. So I take the current chunk and its fill level together at the start and stop once that chunk has been yielded. This also removes an oddity: today, if a new chunk is linked in while a caller enumerates, the remaining count is zero and an empty array is handed out for it.

What callers see for ordinary lists otherwise keeps its shape. Full chunks are still yielded as the live internal array, and a partly filled last chunk is still a trimmed copy. If the last chunk is exactly full at the start, it goes out directly, as now. An empty list has no first chunk, so it yields nothing. The copying moves into Chunk, next to the array it reads, which leaves the loop with just the choice between the two cases.

Allowing oversized records makes one more sum matter. Add tests chunkBytesUsed plus bytes.Length against the chunk size. For records of 1200000000 bytes the second Add would compute 2400000000, which wraps negative, so the test says the record fits in a chunk that is already full. Today the zero-sized chunk stops such a list earlier, so this only becomes reachable once a chunk holds one big record. Comparing the record's length with the room left, 1200000000 against 0, gives the right answer and cannot overflow, since the fill level never exceeds the chunk size.

ChunkSizeInBytes is the visible effect. It drops where the cap applies and the header costs a record, and it rises from zero to one record for oversized records or a zero count. Where the requested count is already well below the cap, for instance 10 records of 100 bytes, it stays at 1000. Code that divides by this property to locate a record should keep working, provided it reads the property and does not repeat the formula itself.

Tests should pin the chunk size for a capped list, a list below the cap, an oversized record and a zero count, using the limit from GCUtilities and not a literal. Two oversized records should come back as two buffers with their contents intact. For enumeration, I would check an empty list, a last chunk that is exactly full, one that is partly full, and an Add made between two steps that opens a new chunk, which must produce no extra buffer. The totals beyond the int range need gigabytes of memory, so they are better covered by reasoning, or by a test that is run on demand.

@@ -11,19 +11,30 @@
     public class ChunkList
     {
         /// <summary>
-        /// Declared but not used by the code in this class.
+        /// The bytes an array object needs besides its data.
+        /// Taken off the small object limit when the chunk size is chosen.
         /// </summary>
         private const int BufferHeaderByteCount = 24;
         int elementCount;
         Chunk firstChunk = null;
         Chunk currentChunk = null;
         int elementSizeInBytes;
+        // The bytes filled in currentChunk. All chunks before it are full.
         int chunkBytesUsed = 0;
+        // Always a whole number of records, and at least one.
         int chunkSizeinBytes;
 
         /// <summary>
         /// Creates a new chunk list with given element size and chunk length.
         /// </summary>
+        /// <param name="elementSizeInBytes">
+        /// The exact size of every record added to this list.
+        /// </param>
+        /// <param name="chunkElementCount">
+        /// The wanted number of records per chunk. Fewer are used if the chunk would
+        /// not be a small object otherwise, but a chunk always holds at least one record,
+        /// even if this count is zero or negative.
+        /// </param>
         /// <exception cref="IllegalArgumentException">
         /// If the element size is invalid.
         /// </exception>
@@ -35,10 +46,22 @@
                 throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("element size in bytes");
 
             this.elementSizeInBytes = elementSizeInBytes;
-            // Chunks are capped so each buffer stays under GCUtilities.SmallObjectMaxByteCount,
-            // e.g. size 100, count 1000 and a cap of 85000 give 850 records, or 85000 bytes, per
-            // chunk.
-            this.chunkSizeinBytes = this.elementSizeInBytes * Math.Min(chunkElementCount, GCUtilities.SmallObjectMaxByteCount / this.elementSizeInBytes);
+            this.chunkSizeinBytes = this.elementSizeInBytes * GetRecordsPerChunk(this.elementSizeInBytes, chunkElementCount);
+        }
+
+        /// <summary>
+        /// Chooses how many records go into one chunk.
+        /// </summary>
+        /// <returns>
+        /// The wanted count, capped by the small object limit, but never less than one.
+        /// </returns>
+        static int GetRecordsPerChunk(int elementSizeInBytes, int chunkElementCount)
+        {
+            // The array header counts towards the size of the object, e.g. size 100, count 1000
+            // and a limit of 85000 give 849 records, or 84900 bytes of data, per chunk.
+            int smallObjectRecordCount = (GCUtilities.SmallObjectMaxByteCount - BufferHeaderByteCount) / elementSizeInBytes;
+            // A record above the limit cannot be split, so it gets a larger chunk of its own.
+            return Math.Max(1, Math.Min(chunkElementCount, smallObjectRecordCount));
         }
 
         public int ElementCount
@@ -46,6 +69,10 @@
             get { return elementCount; }
         }
 
+        /// <returns>
+        /// The size of a full chunk. This is a whole number of records and at least one,
+        /// so it exceeds the small object limit only if a single record needs that.
+        /// </returns>
         public int ChunkSizeInBytes
         {
             get { return chunkSizeinBytes; }
@@ -56,33 +83,35 @@
         /// </returns>
         /// <remarks>
         /// The returned enumerator may create permanent copies of buffers.
+        /// It covers the records present when the enumeration starts. Records
+        /// added after that are left out.
         /// </remarks>
         public IEnumerable<byte[]> Buffers
         {
             get
             {
-                // This counter holds bytes, not elements, despite the name of elementsTaken below.
-                int totalByteCount = elementCount * elementSizeInBytes;
-                int elementsTaken = 0;
+                // The end of the list is remembered up front, so that an Add between two steps
+                // does not change what is returned. No total is computed, because the byte count
+                // of the whole list may exceed the range of an int.
+                Chunk lastChunk = currentChunk;
+                int lastChunkBytesUsed = chunkBytesUsed;
                 for (Chunk chunk = firstChunk; chunk != null; chunk = chunk.Next)
                 {
-                    int countToTake = totalByteCount - elementsTaken;
-                    // Full chunks are yielded directly, not copied, so the caller sees the live
-                    // internal array.
-                    if (countToTake >= chunkSizeinBytes)
+                    bool isLastChunk = chunk == lastChunk;
+                    if (!isLastChunk || lastChunkBytesUsed >= chunkSizeinBytes)
                     {
-                        elementsTaken += chunkSizeinBytes;
+                        // Full chunks are yielded directly, not copied, so the caller sees the live
+                        // internal array.
                         yield return chunk.Buffer;
                     }
                     else
                     {
-                        // The last chunk may be incomplete so we jump to a general case here.
-                        byte[] buffer = new byte[countToTake];
                         // Only the last, partly filled chunk is copied, trimmed to its used bytes.
-                        Array.Copy(chunk.Buffer, buffer, countToTake);
-                        elementsTaken += countToTake;
-                        yield return buffer;
+                        yield return chunk.CopyLeadingBytes(lastChunkBytesUsed);
                     }
+                    // Chunks linked in since the start are not part of this enumeration.
+                    if (isLastChunk)
+                        yield break;
                 }
             }
         }
@@ -112,7 +141,8 @@
                 currentChunk = firstChunk;
                 chunkBytesUsed = 0;
             }
-            else if ((chunkBytesUsed + bytes.Length) > chunkSizeinBytes)
+            // Compared with the room left, because adding two large lengths could overflow.
+            else if (bytes.Length > chunkSizeinBytes - chunkBytesUsed)
             {
                 currentChunk.Next = new Chunk(this.chunkSizeinBytes);
                 currentChunk = currentChunk.Next;
@@ -157,6 +187,22 @@
                 set { next = value; }
             }
 
+            /// <summary>
+            /// Copies the start of this chunk into a new array.
+            /// </summary>
+            /// <param name="byteCount">
+            /// The number of bytes to copy, at most the size of the chunk.
+            /// </param>
+            /// <returns>
+            /// A new array of exactly the given length.
+            /// </returns>
+            public byte[] CopyLeadingBytes(int byteCount)
+            {
+                byte[] copy = new byte[byteCount];
+                Array.Copy(buffer, copy, byteCount);
+                return copy;
+            }
+
             byte[] buffer;
             Chunk next;
         }
